The integer helpers in NetString do not check that the text is an integer. IsIntegerString says yes to "2.5". GetIntegerValue turns "3.9" into 3 and still reports success. A number beyond the range of int, such as "3000000000", also reports success but gives a meaningless int. Both helpers should accept only a whole number that fits in an int. Group separators and a zero fraction like "3.0" may stay. Anything else should be refused, and the out value should be 0, as the documentation already promises. Callers should be able to trust a true result.

Today both integer helpers build an en-US culture and call Double.TryParse with NumberStyles.Number. They report whether that parse succeeded. IsIntegerString returns the TryParse result directly. The inline comment already admits that "2.5" and "1,000" both count as integer strings. GetIntegerValue parses the same way and then casts the double to int. Its own comment says the cast truncates toward zero, so "3.9" gives 3 and the method still returns true. Nothing in either method looks at whether the parsed number is whole, or whether it fits in an int.

The cause is simple. "Parses as a number" is being used in place of "is an integer". The double parse accepts a decimal point and any magnitude a double can hold. A value like "3000000000" parses fine, but it is larger than Int32.MaxValue. The later (int)tval cast runs in an unchecked context, and the C# spec leaves the result of an out-of-range double-to-int conversion unspecified. So GetIntegerValue returns true together with an int unrelated to the text. For a method whose summary promises to convert a string to an integer and report whether it worked, both cases are wrong answers, not edge cases.

I want one rule shared by both methods. The text must parse under the same culture and style as today, its value must be whole, and that value must lie between Int32.MinValue and Int32.MaxValue. IsIntegerString and GetIntegerValue then differ only in whether the value is handed back. So I am putting the rule in a single private helper, TryParseWholeNumber, which returns a bool and an out int. The two public methods become thin wrappers around it. Keeping the check in one place means the "is it an integer" answer and the "give me the integer" answer can never drift apart, which is exactly the mismatch that exists today between what IsIntegerString claims and what GetIntegerValue produces.

The most obvious alternative the code suggests is to keep Double.TryParse and add a Math.Floor comparison. I am parsing as decimal instead. A double silently rounds long fractional tails. "1.00000000000000001" parses to exactly 1.0, and a floor check would call it whole. Decimal keeps far more significant digits, so the stray fraction survives the parse and the whole-number test sees it. Every int is exactly representable in decimal, so the final (int) cast from a range-checked decimal is exact and well defined. The overflow case goes away too. A value too large even for decimal simply fails to parse, and such a value is far outside int anyway.

Another option would be Int32.TryParse with NumberStyles.Integer. That rejects "1,000" and "3.0", both accepted today, and it would make the methods stricter in ways the task does not ask for. Keeping NumberStyles.Number and the fixed en-US culture preserves what counts as well-formed text. Sign, leading and trailing spaces, group separators and a decimal point are still allowed, with no exponent and no currency symbol. Only the value itself gets the two new checks.

For the whole-number test I compare Decimal.Truncate(parsed) with parsed. Truncate drops the fractional digits toward zero, so the two are equal only when there is no fraction. This handles negatives correctly: "-4.0" truncates to -4 and matches, while "-4.5" truncates to -4 and does not. The range test compares the decimal against Int32.MinValue and Int32.MaxValue. Those convert implicitly to decimal, so the comparison is exact at both ends. "2147483647" passes and "2147483648" fails.

Some examples. Today IsIntegerString("2.5") returns true. With the helper, the decimal parse gives 2.5, Truncate gives 2, the two differ, and it returns false. Today GetIntegerValue("3.9", ref x) sets x to 3 and returns true. Afterwards it sets x to 0 and returns false. GetIntegerValue("1,000", ref x) sets x to 1000 and returns true both before and after, because the group separator is still accepted. "3.0" still yields 3 and true. GetIntegerValue("3000000000", ref x) currently returns true with an unspecified int; afterwards it returns false and x is 0.

The failure value matters. Today, when the double parse fails, tval stays 0 and intValue becomes 0. The summary already says the int may come back as 0 on failure. I keep that contract by having the helper set its out value to 0 before doing anything, and by passing intValue straight through as the out argument. A ref parameter is definitely assigned, so it can be passed as out. Every failing path then leaves the caller's int at 0, whatever the reason: a bad parse, a fraction, or an out-of-range value. Successful parses give the exact integer.

Null and empty input behave as before. Decimal.TryParse returns false for null or empty text just as Double.TryParse does, and no exception escapes. Whitespace-only text fails the parse as it does now. IsIntegerString never had a try/catch, and it still needs none, because TryParse does not throw for bad input.

One edge remains. Decimal holds only 28 to 29 significant digits, so text with an absurdly long fractional tail on a large value, such as "2147483647.00000000000000000001", is probably rounded to a whole decimal during parsing and then accepted. That is far narrower than the double behaviour, and it only arises with input nobody types into a form. I will leave it.

The doubles stay exactly as they are. As far as I know of the program, the text-box handlers in the animation and cutaway code read their values through GetDoubleValue, and they need fractional levels and limits. Those methods, and IsDoubleString, keep parsing doubles under the same culture and style. The integer methods have no such callers that I know of, so tightening them should not change anything that reads text boxes today. That is still worth a quick search before merging.

Several comments have to change with the code. The IsIntegerString summary should state that the string must hold a whole number within the range of int. It should give "1,000" and "3.0" as accepted and "2.5" as refused, so the wording matches the behaviour. The GetIntegerValue summary should say the same and restate that the int is set to 0 when false is returned. The inline comments describing "2.5" as an integer string and the truncating cast are now false, and they go away with the lines they describe. The helper carries its own comments: why decimal, why a fraction is refused rather than cut off, and why out-of-range values are refused instead of wrapping.

The helper creates its en-US CultureInfo the same way the other parsing methods in the class do. I am deliberately not introducing a shared culture field. That would be a separate concern from correctness, and it would touch the double methods, which this work leaves alone.

Tests should pin the boundary cases. "2.5", "-4.5" and "3.9" must give false, with the int left at 0. "3.0", "-4.0", "1,000" and " 42 " must give true with 3, -4, 1000 and 42. "2147483647" and "-2147483648" must succeed at the exact limits. "2147483648" and "-2147483649" must fail. "1.00000000000000001" must fail, which shows the decimal parse catching what a double would round away. Null, empty and "1e5" must still return false. The double helpers deserve a quick test that "1,5" still reads as 15 and "2.5" as 2.5, to confirm they are untouched.

@@ -140,31 +140,58 @@
             return System.Double.TryParse(source, System.Globalization.NumberStyles.Number, ci, out doubleValue);
         }
         /// <summary>
-        /// Determines if a string can be successfully converted into a integer value
+        /// Determines if a string holds a whole number that fits in an integer value. Group separators
+        /// and a zero fraction such as "1,000" or "3.0" are accepted; a fraction such as "2.5" or a value
+        /// outside the range of int is not.
         /// </summary>
         /// <param name="source">string to convert</param>
         public static bool IsIntegerString(string source)
         {
-            double ourint;
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-Us");
-            // Parses as a double, so "2.5" and "1,000" also count as integer strings here.
-            bool converted = System.Double.TryParse(source, System.Globalization.NumberStyles.Number, ci, out ourint);
-            return converted;
+            int ourint;
+            return TryParseWholeNumber(source, out ourint);
         }
         /// <summary>
-        /// Converts a string to an integer, returns a bool indicating if it succeeded. Since this is an outparam the int may return 0 if it fails
+        /// Converts a string to an integer, returns a bool indicating if it succeeded. The string must hold a whole
+        /// number within the range of int, so "3.9" or "3000000000" fail. When it fails the int is set to 0.
         /// </summary>
         /// <param name="source">source string to convert</param>
         /// <param name="intValue">res int</param>
         public static bool GetIntegerValue(string source, ref int intValue)
         {
+            // On any failure the helper leaves intValue at 0.
+            bool parsedValue = TryParseWholeNumber(source, out intValue);
+            return parsedValue;
+        }
+        /// <summary>
+        /// Parses a string that must hold a whole number within the range of int
+        /// </summary>
+        /// <param name="source">string to parse</param>
+        /// <param name="value">the parsed value, or 0 if the string is not a whole number in range</param>
+        private static bool TryParseWholeNumber(string source, out int value)
+        {
+            value = 0;
+            decimal parsed;
+            // The same fixed US culture and number style as the double helpers, so sign, spaces,
+            // group separators and a decimal point are allowed but no exponent or currency sign.
+            // Parsing as decimal keeps fractional digits that a double would round away, so
+            // "1.00000000000000001" is not mistaken for 1.
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-Us");
-            double tval = 0;
-            bool parsedValue = System.Double.TryParse(source, System.Globalization.NumberStyles.Number, ci, out tval);
-            // The cast truncates toward zero, so "3.9" gives 3 and still returns true; on a failed
-            // parse tval is 0, so intValue becomes 0.
-            intValue = (int)tval;
-            return parsedValue;
+            if (!System.Decimal.TryParse(source, System.Globalization.NumberStyles.Number, ci, out parsed))
+            {
+                return false;
+            }
+            // A fraction is refused rather than cut off, so "2.5" fails while "3.0" gives 3.
+            if (System.Decimal.Truncate(parsed) != parsed)
+            {
+                return false;
+            }
+            // Values outside int are refused instead of being cast into an unrelated number.
+            if (parsed < System.Int32.MinValue || parsed > System.Int32.MaxValue)
+            {
+                return false;
+            }
+            value = (int)parsed;
+            return true;
         }
     }
 }
